A despacho row starts with a blank status text, and nothing in the row says which of its basic data is still missing, so a user has to scan every column. Whoever builds the list should be able to ask a row to name its missing destinación, despachante, impo/expo, comprador/vendedor and aduana in the status. Existing status texts must survive, and rows that don't ask must stay blank.

The constructor of DespachoLista creates the Estado object and sets its Texto to an empty string, and that is all the row does about its own status. A row built without an Aduana therefore carries the same blank status as a complete one. The information needed to tell them apart is already on the row, so I want the row itself to be able to turn it into a status text.

The constructor is the wrong moment for this. Members such as Destinacion and Aduana are filled after construction, so a check there would find every one of them missing on every row. Computing the text whenever Estado is read would hit the right moment, but it would change the status for every existing consumer. I prefer a public method, InformarDatosFaltantes, that the code building the list calls once the row is filled. A method also avoids a new public property, which the grid would probably have to be told how to treat. Nobody calls it yet, so current rows keep their blank text until a list builder opts in.

The method looks at Destinacion, Despachante, ImpoExpo, CompradorVendedor and Aduana, in that order, and treats null, empty and whitespace-only values alike as missing. I leave the row's own identifiers out, because one of them being absent probably does not mean the despacho is incomplete. Take a row with Despachante, ImpoExpo and CompradorVendedor filled, Destinacion null and Aduana equal to a single space. Today its Estado.Texto is the empty string; after calling the method it is "Datos faltantes: Destinacion, Aduana". With all five filled, the text is empty before and after the call.

A real status matters more than this hint, so if Texto already holds something other than whitespace the method returns without touching it. A row whose text was set to "En curso" keeps "En curso" even with no Aduana. The cost is that a second call, made after the data has been completed, leaves the earlier hint in place; for rows that are filled once and then shown that seems acceptable, and a caller can blank Texto first. The method also relies on Estado being present, which the constructor guarantees unless a caller later assigns null to it. I don't add a guard for that.

The names in the message are written as literals, and they should match the headings the user sees in the grid, which is worth checking whenever a heading is renamed. Collecting them needs List, hence the import of System.Collections.Generic. Tests should pin down a freshly constructed row still having an empty text, the exact message and order for several missing values, a whitespace-only value counting as missing, a complete row staying blank, and an existing text being preserved.

@@ -7,6 +7,7 @@
 using GarneRen.General.Entidades.Atributos.WebUtils;
 using GarneRen.General.Entidades.Enums.WebUtils;
 using GarneRen.General.Entidades.WebUtils;
+using System.Collections.Generic;
 
 namespace Privenex.LanviTix.Modelo.Listas
 {
@@ -44,5 +45,35 @@
             this.Estado = new WebUtilsListaCampoEstado();
             this.Estado.Texto = "";
         }
+
+        // Completa el texto del Estado con los datos del despacho que todavía no fueron cargados.
+        // Si el Estado ya tiene un texto, no se reemplaza.
+        public void InformarDatosFaltantes()
+        {
+            if (!string.IsNullOrWhiteSpace(this.Estado.Texto))
+            {
+                return;
+            }
+
+            List<string> faltantes = new List<string>();
+            AgregarSiFalta(faltantes, "Destinacion", this.Destinacion);
+            AgregarSiFalta(faltantes, "Despachante", this.Despachante);
+            AgregarSiFalta(faltantes, "Impo/Expo", this.ImpoExpo);
+            AgregarSiFalta(faltantes, "Comprador/Vendedor", this.CompradorVendedor);
+            AgregarSiFalta(faltantes, "Aduana", this.Aduana);
+
+            if (faltantes.Count > 0)
+            {
+                this.Estado.Texto = "Datos faltantes: " + string.Join(", ", faltantes);
+            }
+        }
+
+        private static void AgregarSiFalta(List<string> faltantes, string nombre, string valor)
+        {
+            if (string.IsNullOrWhiteSpace(valor))
+            {
+                faltantes.Add(nombre);
+            }
+        }
     }
 }
